If the hub list has no entry for the running application, GetThisApp resolves to null without saying why. A response without an "applications" array fails with a bare NullReferenceException, and it also leaves an empty list cached, so GetOtherApps keeps returning nothing. Failures should name the cause and leave the cache untouched.

GetThisApp waits for InitApps and then returns thisApp. That field is only set when some entry's Slug equals ApplicationController.Application.Slug, so a list without the running app resolves to null. The caller then fails later with a NullReferenceException on `.Slug`, far from the real cause. Take a running slug of "grapple" and a response that lists only "other". Today the promise resolves to null. After the change it rejects, and the message says no hub entry matches slug 'grapple'. RSG's Then catches an exception thrown in the resolve callback and turns it into a rejection, so throwing there is enough. The comment above that code promises a null result, so it has to change too.

In InitApps the callback sets `apps = new List<CrossPromotionModel>()` first and only then reads `response.Data["applications"].AsArray`. Suppose Data is null, or "applications" is not an array, for example `{"applications": 5}`, where AsArray probably yields null. The callback then throws a NullReferenceException from the indexer or from `applications.Count`. By that point apps already holds an empty list. GetOtherApps checks `apps != null`, so every later call resolves to that empty list and never asks the server again. I want to validate the response first, reject with a message that says what is missing, and only then replace apps. A bad response then leaves apps as it was, null on first load, so the next call retries.

I could return false from InitApps instead of throwing. But its callers ignore the bool, so a false result would just go unnoticed. A rejection reaches the caller's Catch with the message attached. The exception type is System.Exception, fully qualified, to match the file's imports without adding one.

A test should cover three cases. A payload without "applications" should reject GetOtherApps, and a later call should send a new request. A list missing the running slug should reject GetThisApp with that slug in the message. The normal path, where "grapple" is found, should still resolve to the same model.

@@ -25,10 +25,13 @@
         public static IPromise<CrossPromotionModel> GetThisApp(string prefix = "")
         {
             // thisApp stays null when no entry matches the running slug, so every call then sends
-            // a new request and resolves to null.
+            // a new request and rejects with the slug that was looked for.
             if (thisApp != null) return Promise<CrossPromotionModel>.Resolved(thisApp);
             return InitApps().Then(res =>
             {
+                if (thisApp == null)
+                    throw new System.Exception("Hub application list has no entry with slug '"
+                        + ApplicationController.Application.Slug + "'");
                 return thisApp;
             });
         }
@@ -51,10 +54,15 @@
 
             return RequestHandler.Post("/application/get/hub", data, true).Then(response =>
             {
-                // A reload starts a fresh list, while thisApp keeps its old value if the new
-                // response has no matching slug.
+                // The response is checked before the cache is touched, so a malformed reply
+                // rejects and leaves apps as it was. A reload starts a fresh list, while thisApp
+                // keeps its old value if the new response has no matching slug.
+                if (response.Data == null)
+                    throw new System.Exception("Hub application request returned no data");
+                JSONArray applications = response.Data["applications"].AsArray;
+                if (applications == null)
+                    throw new System.Exception("Hub application response has no 'applications' array");
                 apps = new List<CrossPromotionModel>();
-                JSONArray applications = response.Data["applications"].AsArray;
 
                 for (int i = 0; i < applications.Count; i++)
                 {
